In the services view, a status call that finishes before the control has its window leaves its row stuck. The returned state, or the error, is thrown away, and the cell keeps its placeholder text until someone refreshes or clicks again. A fast answer should not be lost because the view is not on screen yet. Each such state should appear once the window exists; results for a disposed view should still be ignored.

When a service call ends, the continuation turns the outcome into text and then asks a single question: is there a handle, and is the control not disposed? Only if both hold does it use BeginInvoke to write the status cell. The comment explains this as dropping the update once the control is gone, but IsHandleCreated is also false for a control that is not there yet. A view can be constructed and given Initialize as separate steps, and as far as I know nothing in between makes a handle exist. The calls probably start from Initialize, so a quick one can finish in that gap and its result vanishes.

Take a call that throws before the handle exists. Today text becomes "Error", the exception is logged, the condition is false and the cell keeps whatever it held while the call was running. Nothing revisits it when the window appears. With the new lines the same update goes into _waitingUpdates, and the cell reads "Error" as soon as OnHandleCreated runs. A call that throws after the handle exists gives "Error" through BeginInvoke both now and afterwards.

So the two meanings of "no handle" have to be separated. Disposed still means return and forget. Not created means keep the update and run it from OnHandleCreated, which is on the UI thread and is the first moment the wait is over. I considered writing the cell straight from the pool thread when there is no handle, but the window could be created halfway through that write, and grid cells belong to the UI thread. Forcing the handle into existence early is no better: touching it from the continuation would create it on the wrong thread. Polling for it would only add a delay.

The check and the enqueue need to be one step with respect to the emptying, otherwise a continuation could see no handle, lose the processor while OnHandleCreated empties the queue, and then add an update nobody picks up. Both sides therefore lock the queue. By the time OnHandleCreated takes the lock the handle already exists, so a continuation that gets in later sees it and goes on to BeginInvoke, which I keep outside the lock. A queue also keeps waiting updates in the order they arrived, so if two calls for one row finish early, the later result is the one that stays. If the window is ever recreated, an update landing in the gap is kept in the same way. If the control is disposed without ever getting a window, the queued updates simply go away with it.

A test should initialise a view with a controller whose calls return at once, let them finish while IsHandleCreated is still false, then create the handle and expect every status cell to show the returned state. A second case should make a call throw in that gap and expect "Error". A third should dispose the view before a call completes and check that nothing is thrown.

@@ -39,6 +39,13 @@
         private Guid _siteId;
         private IHealthController _controller;
 
+        /// <summary>
+        /// Status updates whose call finished before the control had a window handle. Pool threads
+        /// add to it and the UI thread empties it, so every access locks it.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<MethodInvoker> _waitingUpdates =
+            new System.Collections.Generic.Queue<MethodInvoker>();
+
         private Label _titleLabel;
         private Button _refreshButton;
         private Label _emptyLabel;
@@ -108,13 +115,32 @@
                 // A failed call is logged and shown as the Error status rather than rethrown.
                 if (task.IsFaulted) Logger.Error(task.Exception);
                 var text = task.IsFaulted ? ServiceStatus.Error.ToString() : task.Result.ToString();
-                // The continuation runs on a pool thread, and BeginInvoke needs a live handle, so
-                // the update is dropped once the control is gone.
-                if (IsHandleCreated && !IsDisposed)
+                MethodInvoker update = () => row.Cells[StatusColumn].Value = text;
+                // The continuation runs on a pool thread, and BeginInvoke needs a live handle. The
+                // update is dropped once the control is gone, but waits if the handle is yet to come.
+                if (IsDisposed) return;
+                lock (_waitingUpdates)
                 {
-                    BeginInvoke((MethodInvoker)(() => row.Cells[StatusColumn].Value = text));
+                    if (!IsHandleCreated)
+                    {
+                        _waitingUpdates.Enqueue(update);
+                        return;
+                    }
                 }
+                BeginInvoke(update);
             });
+        }
+
+        /// <summary>
+        /// Shows the states that came back before the handle existed, in the order they arrived.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (_waitingUpdates)
+            {
+                while (_waitingUpdates.Count > 0) _waitingUpdates.Dequeue().Invoke();
+            }
         }
 
         private void ServicesGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
